The rule that keeps a new recall a minimum number of minutes away from recalls already placed is spelled out twice in the free-slot search, as the same long tick comparison. State it once, so both search branches always apply the same spacing. Search results must not change.

The search for a recall slot has two branches, one that walks desired weekday windows and one that scans the whole remaining range. Each loops over `recalls` and rejects a candidate whose start or end falls strictly inside an existing recall widened by `_minimumMinutes` on both sides. Both carry the full condition on one very long line with four tick comparisons and four `AddMinutes` calls. Only the first has a comment explaining it; the second just says it is the same rule. Anyone adjusting the spacing has to change both lines identically, and a slip in one would make the branches disagree quietly.

I move only the test itself into a small private helper, `IsTooCloseToRecall`, which names the two ends of the widened zone and compares the candidate against them. Sharing the entire loop is tempting, but the reactions differ: the desired-slot branch moves `runDate` within its window, while the other moves `searchFromDate`. Folding those together would need extra outputs and would hide the retry logic. The explanation of the zone moves to the helper, where it serves both callers. I compare `DateTime` values directly instead of their `Ticks`; the operators order by ticks, so the outcome is identical.

Take a recall from 10:00 to 10:30 and a margin of 15, which gives a zone from 9:45 to 10:45. A candidate from 9:50 to 10:20 is rejected today because 9:50 lies inside, and the helper returns true for it. A candidate from 10:45 to 11:15 passes today because the bounds are strict, and the helper returns false. A candidate from 9:30 to 11:00 has both ends outside the zone and is not caught by the present condition; the helper keeps that too, since changing it would alter which slots are offered.

A test should pin down the strict bounds at both edges, a candidate with only its end inside the zone, and that both branches give the same verdict for the same recall and candidate. Nothing else needs to follow, because the helper is private and the retry times are computed as before.

@@ -95,13 +95,7 @@
                                     {
                                         foreach (TimeSlot recall in recalls)
                                         {
-                                            // A candidate is rejected if its start or end falls
-                                            // strictly inside an existing recall widened by
-                                            // _minimumMinutes on both sides. With a 10:00 recall
-                                            // ending 10:30 and a 15-minute margin, the zone runs
-                                            // from 9:45 to 10:45, so 9:50 is rejected and 10:45
-                                            // passes.
-                                            if ((recall.Date.AddMinutes(-1 * _minimumMinutes).Ticks < _btsFree.Date.Ticks && _btsFree.Date.Ticks < recall.EndDate.AddMinutes(_minimumMinutes).Ticks) || (recall.Date.AddMinutes(-1 * _minimumMinutes).Ticks < _btsFree.EndDate.Ticks && _btsFree.EndDate.Ticks < recall.EndDate.AddMinutes(_minimumMinutes).Ticks))
+                                            if (IsTooCloseToRecall(_btsFree, recall, _minimumMinutes))
                                             {
                                                 // The next try starts at the recall start plus its
                                                 // Duration plus the margin, so 10:00 + 30 + 15 gives
@@ -221,7 +215,7 @@
                 {
                     foreach (TimeSlot recall in recalls)
                     {
-                        if ((recall.Date.AddMinutes(-1 * _minimumMinutes).Ticks < _btsFree.Date.Ticks && _btsFree.Date.Ticks < recall.EndDate.AddMinutes(_minimumMinutes).Ticks) || (recall.Date.AddMinutes(-1 * _minimumMinutes).Ticks < _btsFree.EndDate.Ticks && _btsFree.EndDate.Ticks < recall.EndDate.AddMinutes(_minimumMinutes).Ticks))
+                        if (IsTooCloseToRecall(_btsFree, recall, _minimumMinutes))
                         {
                             searchFromDate = recall.Date.AddMinutes(recall.Duration + _minimumMinutes);
                             _btsFree = null;
@@ -262,6 +256,18 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the candidate's start or end falls strictly inside the recall widened by
+        /// _minimumMinutes on both sides. With a recall from 10:00 to 10:30 and a 15-minute margin,
+        /// the zone runs from 9:45 to 10:45, so 9:50 is too close and 10:45 is not.
+        /// </summary>
+        private static bool IsTooCloseToRecall(Booking candidate, TimeSlot recall, int _minimumMinutes)
+        {
+            DateTime zoneStart = recall.Date.AddMinutes(-1 * _minimumMinutes);
+            DateTime zoneEnd = recall.EndDate.AddMinutes(_minimumMinutes);
+            return (zoneStart < candidate.Date && candidate.Date < zoneEnd) || (zoneStart < candidate.EndDate && candidate.EndDate < zoneEnd);
         }
 
         /// <summary>
